Every portfolio container built directly answers yes when asked whether it takes folders. It also answers yes for solutions, unless a solution lies somewhere above it. A container meant only for a fixed kind of content has no way to say otherwise, short of a dedicated subclass. Whoever creates a container should be able to state that it refuses folders, solutions or both. Refusing solutions must also hold for containers nested further down, or the restriction is easily sidestepped. Refusing folders concerns only the container itself. Containers created the way they are today must keep giving the same answers.

Today the answers to both questions are fixed in the class. AllowFolders returns the constant true. AllowSolutions starts from true and turns false only when the walk up the Parent chain meets a node whose exact type is MyPortfolioSolution. The constructor takes a parent, a tag and an image index, so the creator has no say in what the container admits.

That matters because the class is used directly as well as through subclasses. The selections and results containers and a solution's metadata container are all plain instances told apart only by tag and image index. If one of them should not take folders, the only route now is a new class overriding one property, which is a lot of machinery for a yes or no. Two settings given at creation fit how these objects are already made.

I prefer a second constructor to optional parameters on the existing one. The three-argument signature stays exactly as it is, so callers and subclasses that chain to it need no change, not even a rebuild. It simply forwards with both settings on. I also keep the settings private and fixed after construction. A public setter would raise the question of what happens to children already in place when a container starts refusing them, and nothing here calls for that.

The two settings differ in reach. The solution rule already looks at the whole ancestry, so a container that refuses solutions should count in that same walk. Otherwise a nested container would say yes right below one that says no. AllowFolders has never looked at ancestors, and I leave it local: a solution inside a container that refuses folders may well need folders of its own. The comments on the new constructor and on both properties should spell this out.

Take an outer container under a root with no solution above it, and an inner one created with the three-argument form whose Parent is the outer one. Under the present lines AllowFolders and AllowSolutions are true for both, and nothing can alter that. If the outer one is created with false for folders and false for solutions, it answers false to both. The inner one then answers true for folders and false for solutions, because its walk meets the outer container at the first step. With both settings true, the four answers are all true, as now.

One edge is the order of construction. These properties are virtual, and the base constructor runs before this class's constructor body. If the base constructor happens to query them, a plain bool field would still be false at that moment, where today the answer is true. C# runs field initializers before the base constructor, so I initialize both fields to true and existing containers answer the same even then. A container created to refuse something would still say yes during that short window, which is no worse than today.

The ancestor check needs a cast, since the walk runs over MyPortfolioNode and not every node is necessarily a container. Using as with a null test lets other node types pass through as they do now. The exact type match for MyPortfolioSolution stays untouched, so a class derived from it still does not block by its type alone. The comment saying that only such an ancestor blocks, and the one saying that a node without ancestors allows solutions, would both become false and have to be reworded.

Tests should pin down the three-argument form giving true for folders, and true or false for solutions depending on a solution ancestor. They should also cover each setting switched off alone, and a refusal of solutions seen from two levels below. It still has to be checked whether subclasses such as MyPortfolioFolder override these properties, because an override that does not consult the base would ignore the settings. The properties only report; whatever adds nodes probably asks them first, and that is where a refusal takes effect.

@@ -15,12 +15,36 @@
         private string strXmlTag;
 
         /// <summary>
+        /// Whether this container takes folders
+        /// </summary>
+        /// <remarks>Set here so that it already holds while the base constructor runs</remarks>
+        private bool bAcceptFolders = true;
+
+        /// <summary>
+        /// Whether this container, and everything below it, takes solutions
+        /// </summary>
+        /// <remarks>Set here so that it already holds while the base constructor runs</remarks>
+        private bool bAcceptSolutions = true;
+
+        /// <summary>
         /// Constructor.  Initializes some basic properties.
         /// </summary>
         /// <remarks></remarks>
         public MyPortfolioDataContainer(MyPortfolioNode nodeParent, string strTag, Int32 nImageIndex)
+            : this(nodeParent, strTag, nImageIndex, true, true)
+        {
+        }
+
+        /// <summary>
+        /// Constructor.  Also states whether the container takes folders and solutions.
+        /// </summary>
+        /// <remarks>Refusing solutions holds for everything below the container,
+        /// refusing folders only for the container itself.</remarks>
+        public MyPortfolioDataContainer(MyPortfolioNode nodeParent, string strTag, Int32 nImageIndex, bool bTakesFolders, bool bTakesSolutions)
             : base(nodeParent)
         {
+            this.bAcceptFolders = bTakesFolders;
+            this.bAcceptSolutions = bTakesSolutions;
             this.strXmlTag = string.Empty;
             this.strXmlTag = strTag;
             this.ImageIndex = nImageIndex;
@@ -42,10 +66,11 @@
         /// </summary>
         /// <value></value>
         /// <returns></returns>
-        /// <remarks>True</remarks>
+        /// <remarks>True, unless the container was created to refuse folders.
+        /// Containers further up are not asked.</remarks>
         public override bool AllowFolders
         {
-            get { return true; }
+            get { return this.bAcceptFolders; }
         }
 
         /// <summary>
@@ -53,19 +78,23 @@
         /// </summary>
         /// <value></value>
         /// <returns></returns>
-        /// <remarks>We cannot have a solution under another soltuion</remarks>
+        /// <remarks>We cannot have a solution under another solution,
+        /// nor in or below a container that was created to refuse solutions</remarks>
         public override bool AllowSolutions
         {
             // go up path to root, see if anyone in path is a solution if so, we are here.
             get
             {
-                bool bValue = true;
+                // With no ancestors, the container's own setting decides.
+                bool bValue = this.bAcceptSolutions;
                 // The walk starts at the parent, so this node's own type is never checked.
                 for (MyPortfolioNode oneNode = this.Parent; oneNode != null; oneNode = oneNode.Parent)
                 {
-                    // This is an exact type match, so only a MyPortfolioSolution ancestor blocks.
-                    // A node with no ancestors allows solutions.
-                    if (oneNode.GetType() == typeof(MyPortfolioSolution))
+                    // The type match is exact, so a class derived from MyPortfolioSolution does not block by its type.
+                    // A container that refuses solutions blocks them for everything below it.
+                    MyPortfolioDataContainer oneContainer = oneNode as MyPortfolioDataContainer;
+                    if (oneNode.GetType() == typeof(MyPortfolioSolution)
+                        || (oneContainer != null && !oneContainer.bAcceptSolutions))
                     {
                         bValue = false;
                         break;
